The console can write any field, property or list slot through set, but it has no way to read one back. A script that sets a value, taps a button or waits a few seconds can only check the result indirectly, through the labels, sprites and piece positions that show prints. Values that never reach the screen, such as a flag on a manager, a counter or a list entry, cannot be checked at all. Add a get command that takes the same component and dotted path as set and prints the value found there as one line.

Execute dispatches on the first word and knows call, set, tap, wait, show and quit. Anything else falls to the default case, so "get CheatManager Team[0].cheatToggle.value" today prints "error: unknown command: get". Set already does almost all the work a reader needs: it finds the component by short type name, splits the path with ParsePath into steps like Team, [0], cheatToggle and value, and walks every step but the last through Read. The last step then goes to Write. Reading is the same walk with one more Read at the end, so the new command can reuse those helpers and needs no reflection code of its own.

I mirror Set closely. Need checks for two words and uses the usage text "get <Component> <member.path>". The loop over steps.Count - 1 reads each intermediate step and throws "<step> is null" when one yields null, exactly as Set does, so both commands give the same message for a broken middle of a path. The last step is then read once more. A null there is not an error. It is the answer, and it prints as "null". A path that names a missing member or an index out of range fails inside Member or Index with the messages those already produce, and Execute turns them into one "error:" line as it does for set. Words after the path are ignored, the same way show ignores anything after its name.

The output is one line, "<path> = <value>", with the path echoed as the user typed it. When a script reads several values in a row, each line then says which value it is, and a test can compare whole lines.

How the value prints matters more than how it is reached. The plain ToString of a bool gives "True", though set would take that as well, since the bool conversion ignores case. I print bools in lower case. Floats go through the existing Format, so 12.5 prints as 12.5 and 3.0 as 3, the same as piece positions in show. A printed 3 then stays in step with what set would write back. Strings are quoted so an empty string is visible as "" and cannot be confused with a missing value. Everything else goes through System.Convert.ToString with the invariant culture. The file already calls System.Convert by its full name because its own Convert method hides the class. This keeps doubles and other numbers free of the system locale, the same reason wait parses its seconds with the invariant culture. Enums come out as their names, which Convert parses back regardless of case.

Two kinds of value would print badly through ToString. A list or array prints only its type name, so I print its element count instead, as "(3 items)". The individual entries can then be read with a bracket step, which is how set reaches them too. A UnityEngine.Object prints as its type name followed by its name, for example "UILabel Score". That says more than a generic ToString and matches how show identifies objects by name. The string check comes before the IList check. A string is not an IList, but ordering it first keeps the intent obvious.

I also considered a form that reads the component and path and then prints every public member of the result. That is really an inspector, and it would produce many lines with no clear order. One value per command keeps the output small and predictable for scripts and tests. A path that ends on a nested object can still be read one member further.

The null test in the printing helper uses a plain comparison of the boxed value against null, the same comparison Set uses after each Read. Destroyed engine objects are probably not a concern in this console's scene model. If one slips through, any exception from its name is still caught by Execute and reported as an error line.

Besides the new case in the switch, the new method and the printing helper, the two comments that list the commands have to change. The file header describes each command in turn, and the usage lines above the class show the syntax. Both would be wrong without get. The Set comments stay true because Set itself does not change.

Two examples show the change. With a component CheatManager whose Team list has an entry with a cheatToggle whose value is false, the line "get CheatManager Team[0].cheatToggle.value" echoes "> get CheatManager Team[0].cheatToggle.value" and today prints "error: unknown command: get". Afterwards it prints "Team[0].cheatToggle.value = false". After "set CheatManager Team[0].cheatToggle.value true" the same get prints "= true" at the end. "get CheatManager Team" prints the list's count in the form "Team = (4 items)" when the list holds four entries. "get CheatManager Team[9].cheatToggle" on that list reports "error: index [9] out of range (4)" through Index.

A test should pin down four things. A set followed by a get of the same path prints the value that was set, in the same spelling set accepts, for a bool and a float. A null intermediate step gives the "is null" error, while a null final value prints "null". A list prints its count. A missing component still gives "error: no active <Type>". It is also worth checking that get without a path prints the usage line rather than throwing an index error.

@@ -1,9 +1,10 @@
 /*
  * Reads one text command at a time and acts on the live scene. call runs a public method of a
  * component found by type name, set writes a field, property or list slot reached by a dotted
- * path, tap sends OnClick to an enabled button, wait advances PlayerLoop by a number of seconds,
- * and show prints the active object tree. Execute splits the line, dispatches on the first word
- * and turns every exception into one "error:" line, so a bad command never stops a script. Text
+ * path, get prints the value such a path reaches, tap sends OnClick to an enabled button, wait
+ * advances PlayerLoop by a number of seconds, and show prints the active object tree. Execute
+ * splits the line, dispatches on the first word and turns every exception into one "error:"
+ * line, so a bad command never stops a script. Text
  * arguments reach their target type through Convert, which uses the type of the parameter or slot
  * being filled.
  */
@@ -19,7 +20,7 @@
 {
 	// The stand-in for the touch screen, the inspector and the display: one command a line.
 	//   call <Component> <Method> [args]     set <Component> <member.path> <value>
-	//   tap <name>     wait <seconds>     show [name]     quit
+	//   get <Component> <member.path>     tap <name>     wait <seconds>     show [name]     quit
 	public static class GameConsole
 	{
 		/// <summary>
@@ -47,6 +48,7 @@
 				{
 					case "call": Call(words); break;
 					case "set": Set(words); break;
+					case "get": Get(words); break;
 					case "tap": Need(words, 1, "tap <name>"); Tap(words[0]); break;
 					// The seconds are parsed with the invariant culture, so "0.5" works under any
 					// system locale.
@@ -170,6 +172,23 @@
 			Write(target, last, Convert(string.Join(" ", words.GetRange(2, words.Count - 2)), SlotType(target, last)));
 		}
 
+		static void Get(List<string> words)
+		{
+			Need(words, 2, "get <Component> <member.path>");
+			object target = FindComponent(words[0]);
+			// The path is walked as in Set, and then the last step is read as well. A null in the
+			// middle of the path is an error; a null at the end is the value and prints as null.
+			List<string> steps = ParsePath(words[1]);
+			for (int i = 0; i < steps.Count - 1; i++)
+			{
+				target = Read(target, steps[i]);
+				if (target == null) throw new ConsoleError(steps[i] + " is null");
+			}
+			object value = Read(target, steps[steps.Count - 1]);
+			// The path is echoed as typed, so each line says which value it holds.
+			Console.WriteLine(words[1] + " = " + Describe(value));
+		}
+
 		// "Team[0].cheatToggle.value" -> Team, [0], cheatToggle, value
 		static List<string> ParsePath(string path)
 		{
@@ -268,6 +287,20 @@
 		{
 			// Up to three decimals, with trailing zeros dropped: 12.5 prints as 12.5 and 3 as 3.
 			return f.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		// How get prints a value: bools in lower case and floats through Format, so the text can be
+		// given back to set; text in quotes, so "" shows; lists by their count and scene objects by
+		// type and name. Everything else uses the invariant culture.
+		static string Describe(object value)
+		{
+			if (value == null) return "null";
+			if (value is string s) return "\"" + s + "\"";
+			if (value is bool b) return b ? "true" : "false";
+			if (value is float f) return Format(f);
+			if (value is IList list) return "(" + list.Count + " items)";
+			if (value is UnityEngine.Object o) return value.GetType().Name + " " + o.name;
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		// ---- tap / show
